The shell's chase camera is supposed to ease after the shell, but it does not. The per-step movement is computed and then thrown away, and the camera is put right on the shell every physics step. Because the camera is a child of the shell, it is also dragged along whenever the shell moves. The view jumps with every movement instead of gliding behind it. The camera should follow the shell smoothly, at the speed the existing follow code already describes, and still stay inside the SubCamera bounds.

Right now FixedUpdate builds `posNoZ` from the camera's own position, gets the direction to the shell and sets `interpVelocity` to five times the distance. It then computes an eased `cameraPosition` one step along that direction. The very next statement ignores all of that and sets `cameraTransform.position` to the shell's x and y. So `cameraPosition` and `interpVelocity` are dead values, and the camera lands on the shell every fixed step. LateUpdate then clamps `cameraTransform.position` against the SubCamera bounds and forces z to -10.

Deleting the overwrite alone would not make it ease. The camera is found as a child of the shell ("Camera" under `transform`). Whenever the physics step moves the shell, the child moves with it. By the next FixedUpdate, `cameraTransform.position` has already been carried along, so "ease from where the camera is" would start from a point that is already glued to the shell. Any smoothing has to keep its own world-space position that the parent cannot move. That position then has to be written onto the camera every frame, after the shell has moved.

The file already has a field for this, `cameraPosition`, and Start already seeds it from the camera. I am making that field the real state. FixedUpdate eases `cameraPosition` toward the shell, keeping its own z, with the existing rule that speed is distance times 5. I use `Vector3.MoveTowards` for the step so it can never pass the target. LateUpdate clamps `cameraPosition` into the bounds, stores the clamped value back, and assigns it to `cameraTransform.position`. LateUpdate runs after physics and Update, so the camera ends each frame where the easing says, whatever the parent did in between.

I considered doing the easing inside LateUpdate with the frame's delta time. That would move the follow out of the physics loop the author chose. It would also make the follow speed depend on render rate rather than the fixed step the shell moves on. Keeping it in FixedUpdate means one easing step per physics step of the shell. Inside FixedUpdate, `Time.deltaTime` already gives the fixed step, so that call stays. I also considered detaching the camera from the shell. That would change the object hierarchy and how the camera gets cleaned up, since it dies with the shell today. The rotation reset in LateUpdate also assumes the parenting. Writing the world position every frame is the smaller and safer fix.

I store the clamped value back on purpose. Suppose the shell climbs high above the top bound and `cameraPosition` follows it unclamped. The view would sit pinned at the top while the hidden position drifts upward. When the shell falls, the view would stay frozen until that hidden position came back into range. Storing the clamped value makes the easing always start from what is on screen. Start now seeds z with -10, the same depth LateUpdate writes, so all three places agree on depth. The target in FixedUpdate uses `cameraPosition.z`, so z never adds to the distance.

Example: the shell is at x = 10, y = 0, `cameraPosition` is at x = 0, y = 0, and the fixed step is 0.02. Today the camera ends the step at x = 10, and LateUpdate only clamps it. With the new lines the distance is 10, `interpVelocity` is 50, and the step is 50 × 0.02 = 1, so `cameraPosition` moves to x = 1. LateUpdate clamps it and puts the camera there, even though physics moved the shell, and with it the child, further on. On the next step the remaining distance shrinks by about a tenth each time while the shell is still. For a shell resting one unit from the camera, the step is 0.1, and MoveTowards stops exactly on it if the step would go further.

A moving shell now sits behind the camera centre by about its speed divided by 5 in steady state. That is the trade the existing constant already implies, so I keep the 5f. `isFollowing` still gates the easing. Once Update flags the shell as out of bounds, `cameraPosition` freezes and LateUpdate keeps showing that spot until the object, and its child camera, are gone. OnDestroy still reports `transform.position` and not the camera position, so SubCamera gets the same point as before. The unused `offset` and `toFollow` fields stay, and no public member changes, so the weapon setups that attach this component are unaffected.

Several comments have to match the new behaviour. The header says FixedUpdate "puts that camera on the shell", which becomes false, so I reword it to describe the eased world position and why the camera is placed again every frame. The field gets a short summary explaining why it is kept apart from `cameraTransform`. The LateUpdate comment about resetting rotation stays accurate and stays as it is.

A play-mode test should pin three things. After one fixed step, a shell 10 units away with the camera still should give a camera exactly 1 unit closer, not on the shell. After a physics step that moves the shell, the camera's world position should equal the stored eased position and not the parent-carried one. With the shell above the top bound, the camera y should equal the bound's maximum minus `orthographicSize`, and it should start moving down as soon as the shell's y drops below that value.

@@ -1,7 +1,9 @@
 /*
  * A shell that only does the camera chase. Awake takes the camera from the child named "Camera"
- * and switches off MainCamera. FixedUpdate puts that camera on the shell, and LateUpdate clamps it
- * inside the SubCamera bounds. There is no damage, collision handling or lifetime timer here; the
+ * and switches off MainCamera. FixedUpdate eases a world-space camera position toward the shell,
+ * and LateUpdate clamps that position inside the SubCamera bounds and puts the camera there; the
+ * camera is a child of the shell, so it is placed again every frame instead of riding along with
+ * it. There is no damage, collision handling or lifetime timer here; the
  * shell goes away once it passes the horizontal bounds. OnDestroy then lowers a raised timeScale
  * and passes the last position to SubCamera.
  */
@@ -15,6 +17,10 @@
     private Transform toFollow;
     private float interpVelocity;
     private Vector3 offset;
+    /// <summary>
+    /// World-space position the camera eases along. Kept apart from cameraTransform because the
+    /// camera is a child of the shell and its own position is dragged along with the shell.
+    /// </summary>
     private Vector3 cameraPosition;
     private Vector3 cameraRot;
     /// <summary>
@@ -35,7 +41,8 @@
     void Start()
     {
         isFollowing = true;
-        cameraPosition = cameraTransform.position;
+        // Same depth that LateUpdate writes, so z never counts towards the easing distance.
+        cameraPosition = new Vector3(cameraTransform.position.x, cameraTransform.position.y, -10f);
         toFollow = transform;
         cameraRot = cameraTransform.localEulerAngles;
     }
@@ -58,16 +65,15 @@
     {
         if (isFollowing)
         {
-            Vector3 posNoZ = cameraTransform.position;
-            posNoZ.z = transform.position.z;
+            // Ease from the stored position, not from cameraTransform.position: the camera is a
+            // child of the shell, so by now it has already been carried along by the shell.
+            Vector3 target = new Vector3(transform.position.x, transform.position.y, cameraPosition.z);
 
-            Vector3 targetDirection = (transform.position - posNoZ);
+            Vector3 targetDirection = (target - cameraPosition);
 
             interpVelocity = targetDirection.magnitude * 5f;
 
-            cameraPosition = cameraTransform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-
-            cameraTransform.position = new Vector3(transform.position.x, transform.position.y, posNoZ.z);
+            cameraPosition = Vector3.MoveTowards(cameraPosition, target, interpVelocity * Time.deltaTime);
         }
     }
     void LateUpdate()
@@ -76,7 +82,11 @@
         // to keep the view level.
         cameraTransform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
         float CamWidth = camera.orthographicSize * ((float)Screen.width / (float)Screen.height);
-        cameraTransform.position = new Vector3(Mathf.Clamp(cameraTransform.position.x, SubCamera.getBoundsMin().x + CamWidth, SubCamera.getBoundsMax().x - CamWidth), Mathf.Clamp(cameraTransform.position.y, SubCamera.getBoundsMin().y + camera.orthographicSize, SubCamera.getBoundsMax().y - camera.orthographicSize), -10f);
+        // The clamped value is stored back, so the easing continues from what is on screen rather
+        // than from a point outside the bounds.
+        cameraPosition = new Vector3(Mathf.Clamp(cameraPosition.x, SubCamera.getBoundsMin().x + CamWidth, SubCamera.getBoundsMax().x - CamWidth), Mathf.Clamp(cameraPosition.y, SubCamera.getBoundsMin().y + camera.orthographicSize, SubCamera.getBoundsMax().y - camera.orthographicSize), -10f);
+        // Written every frame, because moving the shell also moves its child camera.
+        cameraTransform.position = cameraPosition;
     }
     void OnDestroy()
     {
